The field for choosing the series to ignore has a fixed width of 190 pixels, and nothing makes a longer name readable. Two series whose short names differ only at the end can look alike, and choosing the wrong one means the wrong documents are left out. We want the full name to be readable, both while choosing from the open list and afterwards on the closed field, and the field should use extra room when the viewer is given more. The series offered, their order and what is saved must stay as they are.

The combo on this viewer is bound to `TipoDocumentoSerieList`, displays `NomeResumido` and writes the choice into `refTipoDocumentoSerie`. That one choice is all the user makes here, so being able to read it matters more than anything else on the screen. At present the field is placed at 66, 23 with a size of 190 by 21, and none of its settings deal with names wider than that.

The cause is plain geometry. A closed combo gives part of its width to the arrow button and its borders, and the open list is by default as wide as the field. `CComboBox` might widen its own list, which I still have to check, but nothing set on this field asks for it. A short name is still free text, probably entered by users, so I cannot assume it stays within some length.

Take a name that needs 260 pixels in the combo's font. With a usual 17 pixel button and 2 pixel borders, the closed field leaves 190 - 17 - 4, or 169 pixels, for text, so roughly the last third is cut. The default list is 190 pixels wide and cuts the name as well. If two series share their first 169 pixels, the user has nothing on the closed field to tell them apart.

The simplest answer would be a larger fixed size, but that only moves the limit and costs every viewer the space. Binding a longer property in place of `NomeResumido` would make things worse and would change what users see. Showing the name a second time in a label would take permanent room for a case that may be rare. I prefer to leave the field as it is at its normal size and react only when a name does not fit.

For the open list I set `DropDownWidth` in the `DropDown` event. That is the moment just before the list appears, and the entries are loaded by then, however `Bind` fills them. I start from the field's current width, so the list is never narrower than the field, and take the widest entry as given by `GetItemText`, which follows the display member. Starting afresh each time also lets the list shrink again if a long name is gone.

Two details belong to that calculation. When there are more entries than `MaxDropDownItems`, a vertical scroll bar takes its share of the list, so its width has to be added. And one absurdly long name must not produce a list wider than the monitor, so I cap the result at the working area of the screen the combo is on. With no entries at all the loop does nothing and the width is simply that of the field.

In the example, the 260 pixel name plus two 1 pixel borders gives a list of 262 pixels. With twelve entries and the default limit of eight visible rows, the scroll bar adds 17 and the list becomes 279. If instead the widest name needs 80 pixels, the sum stays below the field's width and the list remains 190, which is what the default gives. Only viewers with long names look any different.

For the closed field I use a `ToolTip` that carries the whole name, and only when the name needs more than the visible part. A name of 80 pixels gets no hint, since repeating what can already be read is noise. At 169 pixels there is still none, and at 170 it appears. `MeasureText` includes a little padding, so a name that only just fits may get a hint it does not strictly need. I accept that, because the opposite mistake hides information.

The hint has to follow everything that affects it. A new selection changes the name and a resize changes the room, so both `SelectedIndexChanged` and `SizeChanged` refresh it. I also refresh at the end of `DataBind`, so that an existing record gets its hint without depending on when the binding raises its first event. If the binding fills the selection later, the selection event covers that. Reading `Text` is enough, and it is empty when nothing is selected, in which case the hint is cleared.

Measuring has to agree with how a name is drawn. By default `TextRenderer` treats an ampersand as a mnemonic prefix and leaves it out of the width, which would underestimate a name containing one. I therefore measure with `NoPrefix`, on a single line and with the combo's own font. One small helper serves both the list and the hint, so the two cannot drift apart in what they consider wide.

Anchoring the field to the right as well as to the top and left lets it use extra room. If its panel grows by 122 pixels, the field goes from 190 to 312, the text area becomes 291, and the 260 pixel name fits without a hint. Whether the panel really follows the viewer's size depends on the base class and still needs checking; if it does not, the field simply stays at 190. The tooltip is created with `components`, so it is released together with the viewer's other components.

None of this touches the selection: the handlers read the entries and set only a width and a hint, and the `Bind` call keeps its arguments. `lvContabilidadeSerieParaIgnorar` registers this class through `SetViewerType`, which needs nothing new. A test should host the viewer in a form and open the list with one long and one short entry, checking that `DropDownWidth` covers the long one and falls back to the field's width without it. It should also check that the hint appears for the long name, clears for the short one, and clears once the field is wide enough. How a wide list sits near the right edge of the screen is best checked by eye.

@@ -20,6 +20,7 @@
     {
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbSerie;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.ToolTip toolTipSerie;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,7 +49,67 @@
             // entries by NomeResumido and writes the chosen one into Item's refTipoDocumentoSerie,
             // and CanHaveNull false in the designer means an empty choice is not offered.
             this.cmbSerie.Bind<Business.Documentos.Tipos.TipoDocumentoSerieList>(Item, "refTipoDocumentoSerie", "NomeResumido");
+            // An existing record may already hold a series whose name does not fit the field.
+            this.RefreshSerieHint();
         }
+
+        #region Serie names
+        /// <summary>
+        /// Width in pixels that a series name takes on a single line, in the font of the combo.
+        /// </summary>
+        private int MeasureSerie(string nome)
+        {
+            return TextRenderer.MeasureText(nome, this.cmbSerie.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Offers the whole name of the chosen series as a tooltip, but only when the closed combo
+        /// is too narrow to show it.
+        /// </summary>
+        private void RefreshSerieHint()
+        {
+            string nome = this.cmbSerie.Text;
+            // The arrow button and the borders take their share of the width.
+            int visible = this.cmbSerie.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            this.toolTipSerie.SetToolTip(this.cmbSerie, this.MeasureSerie(nome) > visible ? nome : null);
+        }
+
+        /// <summary>
+        /// Makes the list as wide as its longest name, never narrower than the combo and never
+        /// wider than the screen.
+        /// </summary>
+        private void cmbSerie_DropDown(object sender, EventArgs e)
+        {
+            int extra = 2 * SystemInformation.BorderSize.Width;
+            if (this.cmbSerie.Items.Count > this.cmbSerie.MaxDropDownItems)
+            {
+                extra += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int width = this.cmbSerie.Width;
+            foreach (object serie in this.cmbSerie.Items)
+            {
+                width = Math.Max(width, this.MeasureSerie(this.cmbSerie.GetItemText(serie)) + extra);
+            }
+
+            this.cmbSerie.DropDownWidth = Math.Min(width, Screen.FromControl(this.cmbSerie).WorkingArea.Width);
+        }
+
+        private void cmbSerie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshSerieHint();
+        }
+
+        private void cmbSerie_SizeChanged(object sender, EventArgs e)
+        {
+            this.RefreshSerieHint();
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -70,6 +131,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipSerie = new System.Windows.Forms.ToolTip(this.components);
             this.cmbSerie = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
@@ -83,12 +145,17 @@
             // 
             // cmbSerie
             // 
+            this.cmbSerie.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbSerie.CanHaveNull = false;
             this.cmbSerie.FormattingEnabled = true;
             this.cmbSerie.Location = new System.Drawing.Point(66, 23);
             this.cmbSerie.Name = "cmbSerie";
             this.cmbSerie.Size = new System.Drawing.Size(190, 21);
             this.cmbSerie.TabIndex = 0;
+            this.cmbSerie.DropDown += new System.EventHandler(this.cmbSerie_DropDown);
+            this.cmbSerie.SelectedIndexChanged += new System.EventHandler(this.cmbSerie_SelectedIndexChanged);
+            this.cmbSerie.SizeChanged += new System.EventHandler(this.cmbSerie_SizeChanged);
             // 
             // cLabel1
             // 
@@ -98,6 +165,10 @@
             this.cLabel1.Size = new System.Drawing.Size(31, 13);
             this.cLabel1.TabIndex = 9;
             this.cLabel1.Text = "Série";
+            // 
+            // toolTipSerie
+            // 
+            this.toolTipSerie.AutoPopDelay = 15000;
             // 
             // ivContabilidadeSerieParaIgnorar
             //
